The sticky note editor gives no diagnostic output. When a user says a channel mask, mono flag or release note came out wrong, nothing records what the editor loaded or what a save altered. If storing the release note fails, the other two values have already been written, and nothing says so. Using the editor before its view is built ends in a bare null reference. Please have the standard .NET trace output cover loads, saves that really alter the model, failed release-note saves and a missing view. Stored values and exceptions must stay as they are.

The editor moves three values between a model and its controls. LoadFromModel pushes ChannelMask, Monophonic and ReleaseNote into the channel bar, check box and release-note field, and SaveToModel pulls them back in the same order. Neither method leaves any record. If a filter ends up with an unexpected release note, there is no way to tell whether the model arrived that way, the field parsed to something surprising, or the save never got that far.

The save is the part that most needs attention. It assigns the mask and the mono flag straight to the model and only then calls ParseValue on the text of the release-note field. If that call throws, or the ReleaseNote setter does, the model holds two new values and one old one. I don't know from here how ParseValue treats bad text; it may well fall back to some value instead of throwing. Both outcomes deserve a trace: a throw as an error, and a silent fallback as an ordinary change showing the number that was actually stored.

Take a model with mask 1, mono off and release note 60, where the user changes the mask to 3. Today the save stores 3, False and 60 and says nothing. With the new lines it stores the same values and writes one informational entry, with channelMask=1, monophonic=False, releaseNote=60 as the state before and channelMask=3 with the other two unchanged as the state now. If the user instead ticks mono while the release-note text makes ParseValue throw, the model is left at 1, True and 60 under both versions, and the same exception leaves the method. The difference is an error entry holding both states and the exception, so the half-finished save can be read directly from it.

I considered parsing the release note first so that the save becomes all or nothing. That would change what the model holds after a failure, which is a decision about behaviour and not about diagnostics, so the order of the assignments stays. For the same reason the catch block ends in a plain throw, which passes on the same exception to whoever called the save. The raw text of the field would be a nice addition to the error entry, but the only methods I see called on that control here are DisplayValue and ParseValue, so I rely on the exception to describe the bad input.

Saves probably run on every edit, since the header comment says each control reports edits through CommitChange. Tracing every save would bury the useful entries, so I only write one when something differs. I compare the two descriptions as strings instead of comparing each property. That needs no assumption about the property types beyond their text form, and the text is needed for the message anyway. A type whose text hid its value would defeat this, but a mask, a flag and a note are probably plain numbers and a bool.

The header comment also states that BuildView must run first. Breaking that rule currently gives a NullReferenceException on _midiChannelBar in either method, with no hint of the cause. A small check at the top of both methods writes an error naming the operation and the missing BuildView call, then lets the method continue to the same exception. In the save, the first assignment fails while reading the control, so nothing is stored in that case either.

System.Diagnostics.Trace is the right outlet because it needs nothing new from the program and lets whoever is investigating attach a listener. Its calls only take effect when TRACE is defined, which is the usual project default but still has to be checked for release builds. The filter dialog simply constructs this editor with the filter, and the constructor is untouched, so that call compiles and behaves as it does now.

A test with a capturing listener should pin down four things: a load writes one entry with the model's values, a save with no differences writes none, a save with one altered value writes one entry with both states, and a throwing release note writes an error while the original exception still escapes. A fifth case, loading before BuildView, should see the error entry followed by the NullReferenceException.

@@ -2,8 +2,11 @@
  * Editor view for a StickyNoteFilterItem. BuildView creates a channel bar, a mono check box and a
  * release-note field, and stores each in a field. LoadFromModel and SaveToModel copy the three
  * values between the model and those controls, so BuildView must run first. Each control reports
- * edits through CommitChange.
+ * edits through CommitChange. Loads, saves that alter the model, failed release-note saves and a
+ * missing BuildView call are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -50,22 +53,62 @@
     private GuiKit.Forms.MidiChannelBar _midiChannelBar;
     private GuiKit.Forms.CheckBox _monoCheckBox;
     private SpinnerTextField _releaseNoteHost;
+
+    /// <summary>
+    /// The three edited model values as one piece of trace text. SaveToModel also compares two of
+    /// these to see whether anything changed.
+    /// </summary>
+    private string DescribeModel()
+    {
+        return $"channelMask={_model.ChannelMask}, monophonic={_model.Monophonic}, releaseNote={_model.ReleaseNote}";
+    }
+
+    /// <summary>
+    /// Names a missing BuildView call in the trace. The caller still fails on the null control.
+    /// </summary>
+    private void TraceIfViewMissing(string operation)
+    {
+        if (_midiChannelBar == null)
+        {
+            Trace.TraceError($"StickyNoteEditor: {operation} called before BuildView, the controls do not exist yet.");
+        }
+    }
+
     /// <summary>
     /// Copies channel mask, mono flag and release note into the controls, in the same pairing
     /// SaveToModel reads back.
     /// </summary>
     protected override void LoadFromModel()
     {
+        TraceIfViewMissing(nameof(LoadFromModel));
         _midiChannelBar.ChannelMask = _model.ChannelMask;
         _monoCheckBox.Checked = _model.Monophonic;
         _releaseNoteHost.DisplayValue(_model.ReleaseNote);
+        Trace.TraceInformation($"StickyNoteEditor: loaded {DescribeModel()}");
     }
 
     protected override void SaveToModel()
     {
+        TraceIfViewMissing(nameof(SaveToModel));
+        var before = DescribeModel();
         _model.ChannelMask = _midiChannelBar.ChannelMask;
         _model.Monophonic = _monoCheckBox.Checked;
-        // The release note is parsed from the field's text on each save.
-        _model.ReleaseNote = _releaseNoteHost.ParseValue();
+        try
+        {
+            // The release note is parsed from the field's text on each save.
+            _model.ReleaseNote = _releaseNoteHost.ParseValue();
+        }
+        catch (Exception ex)
+        {
+            // Channel mask and mono flag are already stored here, so trace both states.
+            Trace.TraceError($"StickyNoteEditor: release note not saved. Before: {before}. Now: {DescribeModel()}. {ex}");
+            throw;
+        }
+
+        var after = DescribeModel();
+        if (after != before)
+        {
+            Trace.TraceInformation($"StickyNoteEditor: saved. Before: {before}. Now: {after}.");
+        }
     }
 }
